The crash test's whoosh check proves nothing after the first crash. The printed log keeps every earlier line, so a second crash that makes no sound still passes. The third, failing crash is never checked for the sound at all. Every crash should be shown to play it.

In the revive test the loop runs twice. Each pass places a car 3 ahead, waits 0.1 s and asserts Printed("[sound] whoosh"). Printed only asks whether such a line exists anywhere in EngineHost.Printed. The restart check elsewhere counts "[scene] BikeRacing" lines across loads, so that log keeps growing through a test run. After the first crash has printed a whoosh, the assertion on the second pass is already true before the car is placed. A regression that silences every crash after the first would go unnoticed. The third crash, which ends in AdScene with the failed dialog, asserts nothing about the sound.

I want to tie each check to its own crash. I take the number of whoosh lines just before placing the car and require it to have grown after the wait. One way would be to assert that the total equals the crash number. But I cannot rule out that the sound is printed more than once per crash, or elsewhere during the ride, so that equality could fail for the wrong reason. A before-and-after count makes no such assumption and is strictly stronger than the present check. Example for crash 2: with one whoosh already logged, the present line passes even if crash 2 prints nothing. With the count it needs at least two lines, so a silent crash 2 fails.

To avoid repeating the lambda, I define a small local counting function next to the engine reference and use it in both places. Inside the loop the snapshot lives in the for body. C# forbids reusing a local name from a nested block in the enclosing method scope. So the snapshot before the third crash gets a different name.

For the third crash I take the snapshot alongside the other references taken before it. I check the count after the 2.6 s wait. The crash itself probably prints the whoosh through the same path as the revivable crashes, and the log survives the switch to AdScene. The loop comment and the comment before the third crash are updated to say each crash must add its own whoosh.

@@ -429,17 +429,20 @@
     {
         Play("load BikeRacing", "wait 4");
         var engine = Part("EngineSound").GetComponent<AudioSource>();
+        // Printed keeps every line since the first load, so whooshes are counted per crash.
+        int Whooshes() => EngineHost.Printed.Count(l => l == "[sound] whoosh");
         for (int crash = 1; crash <= 2; crash++)
         {
             // A car 3 ahead in the lane crashes the bike: crash panel, engine silenced, spark
-            // muted, whoosh printed. After 2.5 s the ad panel replaces the game and crash panels
-            // and fuel is set from 50 back to 100.
+            // muted, and a new whoosh printed by this crash. After 2.5 s the ad panel replaces
+            // the game and crash panels and fuel is set from 50 back to 100.
+            int whooshes = Whooshes();
             PlaceCar(0, 3);
             Play("wait 0.1");
             Assert.True(Shown("CrashPanel"));
             Assert.False(engine.enabled);
             Assert.True(Part("SideSparkRight").GetComponent<AudioSource>().mute);
-            Assert.True(Printed("[sound] whoosh"));
+            Assert.True(Whooshes() > whooshes);
             PowerScript.digitalFuel = 50;
             Play("wait 2.5");
             Assert.True(Shown("AdPanel"));
@@ -449,11 +452,14 @@
             Assert.Equal(100, PowerScript.digitalFuel, 0);
             Play("wait 1");
         }
-        // References are taken before the third crash and read after the scene has become AdScene.
+        // References and the whoosh count are taken before the third crash and read after the
+        // scene has become AdScene; this crash must print a whoosh of its own too.
         var failed = Obj("FailedDialog");
         var score = Get<UnityEngine.UI.Text>("FailedScore");
+        int whooshesBeforeFail = Whooshes();
         PlaceCar(0, 3);
         Play("wait 2.6");
+        Assert.True(Whooshes() > whooshesBeforeFail);
         Assert.Equal("AdScene", Application.loadedLevelName);
         Assert.True(failed.activeSelf);
         // The failed score is the distance static followed by Km, and the volume is 0.
